Camera shake values can only be loaded once per session. The loaders for the shake level and shake source type tables only ever add rows, so feeding them a retuned asset while the game runs collides with the IDs already present. Tuning shake by feel therefore needs a restart for every change.

We want to apply both retuned camera shake assets to a running loader. Matching IDs take the new rows, new IDs appear, and IDs missing from the assets keep their current rows. If either asset cannot be read, neither table changes. Success is logged. The initial load behaves as before.

Both camera shake loaders end the same way. They deserialize the asset into a list and call Add on the table with conf.ID for each row. That suits the first load, when the table is empty. It does not suit a second load of the same table, because nothing in the loop allows for an ID that is already there. The tables are probably Dictionary fields, and in that case Add throws an ArgumentException on the first repeated key.

Take a level table that already holds IDs 1 and 2, and a retuned asset with rows 1, 2 and 3. Under the present lines the loop starts with Add(1, row), meets the existing key and most likely throws there. Row 2 keeps its old value and row 3 never arrives. With the new method, rows 1 and 2 are replaced by the retuned ones and row 3 is added. If the asset holds only row 2, then row 2 is replaced and row 1 stays as it was.

The simplest alternative is to swap Add for an indexer assignment in the two existing loaders. I don't want that, because a duplicate ID in a shipped asset would then silently overwrite an earlier row during the initial load, where today it reaches Add a second time. Add is the only check on duplicate IDs in those loops, so the first load keeps it. Only an explicit reload gets the replacing behaviour.

Another option is a flag on the loader that the existing methods consult. These methods take an inThreading argument, so they can evidently run away from the main thread, and a shared mutable flag could then affect a load it was not meant for. A separate public method, ReloadCameraShakeConfig, has no such state. Runtime code already reaches this class by casting GameManager.Instance.ConfigDataLoader to ClientConfigDataLoader, so a public method there is easy for a tuning tool to call.

The method takes both assets together because the level and source type tables are probably tuned as a pair, and a half-applied pair would be confusing to judge by feel. It therefore deserializes both lists before it touches either table. A failure in GetBytes or in Deserialize, for either asset, leaves both tables exactly as they were. The as cast can also yield null, and a null source type list would otherwise only surface after the level rows were already written. I check both lists first and throw an InvalidOperationException if either is null.

I considered clearing each table before refilling it, which would also drop rows that the designer has deleted. However, running code may still look up such an ID, and a missing row is worse during play than a stale one. Assigning by ID never leaves the table without a row it had before. The cost is that a deleted row survives until the next full load, so the method comment says so. If the reloaded asset contains the same ID twice, the later row wins.

The reload needs the same deserialization step as the two loaders, including the choice of extension type info. Rather than write it out twice more, I move that step into a generic ReadCameraShakeRows, which takes the open stream and inThreading. Both loaders then call it. The condition stays !inThreading && Application.isPlaying, the lookup key is still the row type's FullName, and the result is still cast with as, so a first load produces the same list as before. The helper doesn't dispose the stream, because whoever opened it still owns it.

The reload passes false for inThreading, since it is meant for the main thread. During play it therefore fetches the extension info, and outside play mode it deserializes with null, just as a non-threaded first load does. It should not be called while something is enumerating either table, because adding a new ID can invalidate an active enumerator. Code that has kept a reference to a row object also keeps the old values until it looks the row up again, because the reload stores new objects and does not modify the old ones.

Two comments stop being accurate and need attention. The header says each method writes only to its own field, which the reload does not, so it has to name the exception. The note on ConfigDataCurrencyInfo recommends copying any of these methods and changing both typeof expressions, but the camera shake loaders no longer contain those expressions. It should point at the currency loader itself as the one to copy.

A test should load both tables, reload with one changed row, one new row and one omitted row, and check all three outcomes by ID. A second test should pass a valid level asset with an unreadable source type asset and assert that the level table still holds its original rows. Existing tests already construct the loader with new ClientConfigDataLoader(), so the setup is probably short, though how such a test would build the assets still has to be checked.

@@ -5,7 +5,9 @@
  * keyed by the row's ID. All the methods have the same shape and differ only in row type, target
  * field and log text. The inThreading flag, together with Unity's play state, decides whether an
  * extension type info is fetched and handed to the deserializer. Each method writes only to its
- * own field, logs one line once all rows are in, and disposes the stream whatever happens.
+ * own field, logs one line once all rows are in, and disposes the stream whatever happens. The
+ * exception is ReloadCameraShakeConfig, which updates both camera shake tables of a running loader
+ * in place. It shares its deserialize step, ReadCameraShakeRows, with the two camera shake loaders.
  */
 using EllaLio.ZendaNex.Runtime;
 using System.Collections.Generic;
@@ -88,14 +90,7 @@
                 try
                 {
                     memoryStream = new MemoryStream(asset.GetBytes());
-                    IProtobufExtensionTypeInfo tytInfo = null;
-                    // When inThreading is true, tytInfo stays null even during play, so a
-                    // background load deserializes without the extension info.
-                    if (!inThreading && Application.isPlaying)
-                    {
-                        tytInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataCameraShakeLevelConfig).FullName);
-                    }
-                    var tmpConfDataList = (RuntimeTypeModel.Default.Deserialize(memoryStream, null, typeof(List<ConfigDataCameraShakeLevelConfig>), tytInfo) as List<ConfigDataCameraShakeLevelConfig>);
+                    var tmpConfDataList = ReadCameraShakeRows<ConfigDataCameraShakeLevelConfig>(memoryStream, inThreading);
                     foreach (var conf in tmpConfDataList)
                     {
                         m_ConfigDataCameraShakeLevelConfigData.Add(conf.ID, conf);
@@ -121,12 +116,7 @@
                 try
                 {
                     memoryStream = new MemoryStream(asset.GetBytes());
-                    IProtobufExtensionTypeInfo tytInfo = null;
-                    if (!inThreading && Application.isPlaying)
-                    {
-                        tytInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataCameraShakeSourceTypeInfo).FullName);
-                    }
-                    var tmpConfDataList = (RuntimeTypeModel.Default.Deserialize(memoryStream, null, typeof(List<ConfigDataCameraShakeSourceTypeInfo>), tytInfo) as List<ConfigDataCameraShakeSourceTypeInfo>);
+                    var tmpConfDataList = ReadCameraShakeRows<ConfigDataCameraShakeSourceTypeInfo>(memoryStream, inThreading);
                     foreach (var conf in tmpConfDataList)
                     {
                         m_ConfigDataCameraShakeSourceTypeInfoData.Add(conf.ID, conf);
@@ -139,6 +129,49 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Applies retuned camera shake assets to the loaded tables. Rows replace those with the
+        /// same ID, new IDs are added, and IDs missing from the assets keep their current rows.
+        /// Both assets are read before either table is touched. Call it on the main thread.
+        /// </summary>
+        public void ReloadCameraShakeConfig(BytesScriptableObjectMD5 levelAsset, BytesScriptableObjectMD5 sourceTypeAsset)
+        {
+            List<ConfigDataCameraShakeLevelConfig> levelRows;
+            List<ConfigDataCameraShakeSourceTypeInfo> sourceTypeRows;
+            using (var levelStream = new MemoryStream(levelAsset.GetBytes()))
+            using (var sourceTypeStream = new MemoryStream(sourceTypeAsset.GetBytes()))
+            {
+                levelRows = ReadCameraShakeRows<ConfigDataCameraShakeLevelConfig>(levelStream, false);
+                sourceTypeRows = ReadCameraShakeRows<ConfigDataCameraShakeSourceTypeInfo>(sourceTypeStream, false);
+            }
+            if (levelRows == null || sourceTypeRows == null)
+            {
+                throw new InvalidOperationException("ReloadCameraShakeConfig: an asset holds no camera shake row list");
+            }
+            foreach (var conf in levelRows)
+            {
+                m_ConfigDataCameraShakeLevelConfigData[conf.ID] = conf;
+            }
+            foreach (var conf in sourceTypeRows)
+            {
+                m_ConfigDataCameraShakeSourceTypeInfoData[conf.ID] = conf;
+            }
+            Debug.Log("ClientConfigDataLoader ReloadCameraShakeConfig ok");
+        }
+        /// <summary>
+        /// Deserializes one camera shake table from a stream that the caller opens and disposes.
+        /// </summary>
+        private static List<T> ReadCameraShakeRows<T>(MemoryStream memoryStream, bool inThreading)
+        {
+            IProtobufExtensionTypeInfo tytInfo = null;
+            // When inThreading is true, tytInfo stays null even during play, so a background load
+            // deserializes without the extension info.
+            if (!inThreading && Application.isPlaying)
+            {
+                tytInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(T).FullName);
+            }
+            return RuntimeTypeModel.Default.Deserialize(memoryStream, null, typeof(List<T>), tytInfo) as List<T>;
         }
         /// <summary>
         /// Loads ConfigDataChapterBranchQuestInfo rows. The typeof in GetExtTypeInfo, the list type
@@ -600,7 +633,7 @@
 
         }
         /// <summary>
-        /// Loads ConfigDataCurrencyInfo rows. To add another table, copy one of these methods and
+        /// Loads ConfigDataCurrencyInfo rows. To add another table, copy this method and
         /// change the row type in both typeof expressions and the cast, then the target field and
         /// the log text.
         /// </summary>
